The image collection reader counts sections that are not there. When the data after the last section is not a section, or the last section is cut off, that spot is still included in the reported image count. A cut-off section can also push the recovered length beyond the end of the available data, and sections starting past 4 GiB are remembered at the wrong position.

Only sections that are completely present should be counted or allowed to extend the length. The end offset stored in the file header must keep its present role, so that users see truthful counts and sizes.

The walk in Init does two jobs at once: it collects the offsets behind ChunkCount, and it raises DataLength above the end offset taken from the header. The trouble is the order. At the top of each round the current position goes into offsets, and only then are the eight header bytes read and checked. Whatever stops the walk has therefore already been recorded as a section, be it a wrong signature, a size below 8 or a read that runs out of bytes. The present comment even admits that the last offset may point at data that failed the check.

The second weakness is the size. Once a section passes the signature and the minimum of 8, the code seeks forward by sectionSize - 8 and takes the resulting position as a possible new DataLength. Nothing compares that position with s.Length before DataLength is raised to it. Ordinary streams such as MemoryStream and FileStream accept a seek beyond their end, so a truncated section or a damaged size field gives a length that the stream cannot supply. Whether SourceStream behaves the same way still has to be checked, but the result should not hang on that.

Take a 300-byte stream whose section table starts at 24 and whose header gives 200 as the end offset. A section at 24 with size 176 ends at 200, and the remaining 100 bytes are zeros. Today offsets becomes 24 and 200, so ChunkCount is 2, while DataLength stays 200. With the new order the zeros fail the signature check before anything is recorded, so ChunkCount is 1 and DataLength is still 200.

Now put the signature and a size of 5000 at 200 in the same stream. Today the walk seeks to 5200, DataLength becomes 5200 although only 300 bytes exist, and the count is again 2. Under the new lines sectionEnd is 5200, which is greater than 300, so the walk stops with one section and a length of 200.

I record a section only after all checks have passed, and I work out its end as a long before moving the stream. That end is compared with s.Length, then used both for DataLength and as the absolute seek target. The alternative of keeping the loop and dropping the last offset afterwards does not work: when the final section ends exactly at the end of the stream, the loop finishes normally and the last offset is perfectly good. Filtering inside ReadImage does not help either, because ChunkCount reads the array length directly.

Leaving out a cut-off section costs no thumbnail. ReadImage places the thumbnail at the tail of its section, so the thumbnail ends where the section ends. If that end lies beyond the stream, the existing comparison of thumbSize with stream.Length - thumbOffset already returns without an image. Such an entry only inflates the count. A section that ends exactly at s.Length must still be accepted, which is why the comparison is strictly greater.

The offsets also need a wider type. The cast to uint silently wraps, so a section starting at 4294967396 is stored as 100 and ReadImage looks in the wrong place. The table offset from the header is a uint, but the chain can walk past that range. Storing long values removes the cast in Init and makes the one in the thumbOffset calculation unnecessary; the arithmetic there is already done in long. The array is private, so the type does not leak out of the class.

One consequence deserves attention: the list may now be empty where it used to hold a single bad offset. The old remark in the catch block, promising at least one thumbnail, no longer fits and should instead say that the sections found so far remain usable. In Decode, ChunkCount is reported and then caps maxChunks, and a cap of zero or less is already tested for, so an empty collection reports 0 and takes that branch. The format registry only constructs ImageCollectionFormat without arguments, which is unaffected.

I deliberately leave DataLength starting from fileEndOffset, even when the header claims more than the stream holds. That is the file's own statement of its size, and recovery probably leans on it when the chain is damaged early. A wrong size that still fits inside the stream also remains believable to the walk; it can raise the length, and nothing in the eight header bytes lets me tell it apart from a real one.

Tests should pin down the two 300-byte cases above, a final section ending exactly at the end of the stream, which must be counted, and a tail of fewer than eight bytes, which must not be. A table offset pointing at zeros should give a count of 0 with DataLength equal to the header value. The range beyond 4 GiB is best covered with a small fake stream that synthesises section headers, since a real file of that size is impractical.

@@ -57,6 +57,8 @@
 				int maxChunks = 256;
 				using (ChunkedImageReader reader = new ChunkedImageReader(stream))
 				{
+					// The count covers whole sections only. Leftover data after the last one, or a
+					// section cut off by the end of the stream, is not reported as an image.
 					properties?.Add(Messages.ImageCount(), (long)reader.ChunkCount, true);
 					if (maxChunks > reader.ChunkCount)
 						maxChunks = reader.ChunkCount;
@@ -120,13 +122,26 @@
 		private byte[] sectionHeaders = new byte[65536];
 
 		private uint headerSize;
-		private uint[] sectionOffsets;
-
+
+		/// <summary>
+		/// Start of each whole section, in file order. These are long because the chain can run
+		/// past 4 GiB even though the header stores its start in 32 bits.
+		/// </summary>
+		private long[] sectionOffsets;
+
+		/// <summary>
+		/// Number of sections that have a valid header and end inside the stream. It is 0 if there
+		/// are none.
+		/// </summary>
 		public int ChunkCount
 		{
 			get { return sectionOffsets.Length; }
 		}
 
+		/// <summary>
+		/// The end offset from the file header, or the end of the last whole section if that lies
+		/// further on.
+		/// </summary>
 		public long DataLength { get; private set; }
 
 		public ChunkedImageReader(Stream s)
@@ -177,16 +192,16 @@
 			DataLength = fileEndOffset;
 			s.Seek(sectionOffsetArrayOffset, SeekOrigin.Begin);
 
-			List<uint> offsets = new List<uint>();
+			List<long> offsets = new List<long>();
 			try
 			{
-				// Each section holds "CMMM" and a size that counts its own 8-byte header. The
-				// position is recorded before the check, so the last offset may point at data that
-				// failed it. Example: a section at 100 with size 40 moves to 140 and raises
-				// DataLength to 140 if it was smaller.
+				// Each section holds "CMMM" and a size that counts its own 8-byte header. A section
+				// is recorded only after it has passed every check, so data that merely follows the
+				// last section is never counted. Example: a section at 100 with size 40 moves to
+				// 140 and raises DataLength to 140 if it was smaller.
 				while (s.Position < s.Length)
 				{
-					offsets.Add((uint)s.Position);
+					long sectionStart = s.Position;
 					s.ReadExactly(sectionHeaders, 0, 8);
 					if (sectionHeaders[0] != 'C' || sectionHeaders[1] != 'M' || sectionHeaders[2] != 'M' || sectionHeaders[3] != 'M')
 					{
@@ -194,17 +209,26 @@
 					}
 
 					uint sectionSize = BitConverter.ToUInt32(sectionHeaders, 4);
-					// A size below 8 would seek backwards, so the walk stops.
+					// A size below 8 does not even cover the section's own header, so the walk stops.
 					if (sectionSize < 8)
 						break;
-					s.Seek(sectionSize - 8, SeekOrigin.Current);
-					if (s.Position > DataLength)
-						DataLength = s.Position;
+
+					// A section that runs past the end of the stream is truncated or has a damaged
+					// size. Its thumbnail sits at its tail and cannot be read, and its end says
+					// nothing reliable about the length of the file.
+					long sectionEnd = sectionStart + sectionSize;
+					if (sectionEnd > s.Length)
+						break;
+
+					offsets.Add(sectionStart);
+					if (sectionEnd > DataLength)
+						DataLength = sectionEnd;
+					s.Seek(sectionEnd, SeekOrigin.Begin);
 				}
 			}
 			catch
 			{
-				//if anything goes wrong (likely binary garbage not parsing properly) don't worry about it.. we'll still end up with at least one thumbnail
+				//if anything goes wrong (likely binary garbage not parsing properly) don't worry about it.. the whole sections found so far remain usable
 			}
 			sectionOffsets = offsets.ToArray();
 		}
@@ -233,7 +257,7 @@
 
 			// The thumbnail fills the section's tail. Example: a section at 1000 with chunkSize
 			// 5000 and thumbSize 3000 places it at 3000.
-			long thumbOffset = (long)sectionOffsets[index] + chunkSize - thumbSize;
+			long thumbOffset = sectionOffsets[index] + chunkSize - thumbSize;
 			if (thumbOffset < 0 || thumbSize > stream.Length - thumbOffset)
 				return im;
 
